When the list view is handed a second TaskRecordViewModel through SetViewModel, the first one is dropped without its timer being closed. Dispose closes only the timer of whatever the DataContext holds at that moment, so the replaced view model's timer stays open after the control is gone. The same happens if the DataContext is assigned directly after SetViewModel.

Every view model given to SetViewModel should have its timer closed, either when another takes its place or on Dispose. Passing the same view model again must leave its timer alone. Objects of other types stay ignored.

SetViewModel casts its argument to TaskRecordViewModel, gives it a GetOwnWindowService built on this control and makes it the DataContext. Nothing there looks at what the DataContext held before. Dispose, for its part, reads the DataContext, and if it finds a TaskRecordViewModel it calls CloseTimer on that one. So the control closes at most one timer on Dispose, that of the last view model standing, however many it has accepted.

Take two view models, A and B, with the calls SetViewModel(A), SetViewModel(B), Dispose(). Under the present lines the second call overwrites the DataContext and A disappears from the control's sight. Dispose then sees B and closes B's timer. CloseTimer is called zero times on A and once on B. If A's timer is running, it probably keeps ticking and keeps A alive, and since A still holds a window service wrapping this control, it may well keep the control alive too. What each tick does I would have to check in the view model, but a timer nobody will ever close is wrong regardless.

There is a second route to the same loss. DataContext is a public, settable property, so a host can call SetViewModel(A) and later assign something else to the DataContext. If that something is not a TaskRecordViewModel, the cast in Dispose yields null and no timer is closed at all; if it is another TaskRecordViewModel, only that one's is. The root cause in both cases is that the control uses the DataContext as its record of what it must clean up, and the DataContext only says what is being displayed now.

The smallest idea is to read the DataContext at the top of SetViewModel and close whatever view model is there. I decide against it, because the DataContext is inherited in WPF. Before the first SetViewModel call, the value could come from a parent element, and closing a parent's timer merely because this control receives its own view model would be a new fault. A DataContextChanged handler has the same weakness: it also fires when an inherited value changes, for instance when the control moves to another parent. What I need is a memory of the view models that came through SetViewModel, so I keep that one in a private field, _assignedViewModel.

The switch then belongs in one small private method, ReplaceAssignedViewModel. It stores the next view model in the field and closes the timer of the previous one, provided there was one and it is not the same object. SetViewModel passes the incoming view model to it, and Dispose passes null. The reference comparison matters: a host that calls SetViewModel(A) twice today gets a fresh window service and an unchanged timer, and it must not find A's timer closed on the second call just because A replaces itself.

Order deserves some thought in SetViewModel. I set the window service and the DataContext first and release the previous view model afterwards. That way the bindings have already moved to the new view model when the old timer closes, and if CloseTimer should throw, the control at least shows the right data. Inside the helper the field is updated before the close for a similar reason: the control never remembers a view model it has already tried to release.

Dispose has to keep what it does now as well. A host that sets the DataContext directly, without SetViewModel, gets that view model's timer closed today, and I have no reason to take that away. So Dispose still looks at the DataContext, but closes it there only if it is not the assigned one, which the helper has just handled. With only SetViewModel(A) before it, Dispose calls CloseTimer on A once, as now. With SetViewModel(A) followed by a direct assignment of B, it calls it on A and on B, where the present code reaches only B. A second Dispose finds the field empty and the DataContext unchanged, so it repeats the close on the displayed view model exactly as it does at present.

With the new lines, the first sequence gives a different count: the second SetViewModel call closes A's timer, and Dispose closes B's, one call each. The visible consequence for a host is that a view model which has been replaced is finished with. A host that alternates between A and B on one control would get A back with its timer closed. Whether the timer can start again depends on the view model, and that still has to be checked, but leaving it open on the chance of a return is precisely the leak.

I leave the replaced view model's OwnWindowService alone. Setting it to null might look tidier, yet a search still in flight could probably try to open a window through it and fail. Once the timer is closed, the remaining reference should be harmless. While I am in SetViewModel I also rename its local from oldViewModel to newViewModel, because that variable holds the incoming object, and the old name would be actively misleading next to code about a previous one.

A test needs an STA thread and some way to observe CloseTimer. It should pin down that A then B closes A once at the switch and B once on Dispose, that A then A closes nothing until Dispose, and that an unrelated object passed after A changes neither the DataContext nor A's timer. It should also cover a DataContext assigned directly after SetViewModel, with both view models closed on Dispose, and one assigned without SetViewModel at all. The comments describing disposal need to follow, since they speak only of the DataContext or of a single view model.

@@ -2,7 +2,8 @@
  * Lists past teaching-activity records through a TaskRecordViewModel passed to SetViewModel, which
  * also gives the view model a window service built on this control. Paging requests from the
  * scroll view load more records, a double click on a record searches its answers, and Dispose
- * closes the view model's timer.
+ * closes the view model's timer. A view model that is replaced through SetViewModel has its timer
+ * closed at that moment, so no view model given to this control is left with a running timer.
  */
 using AddinService.Attributes.Resource;
 using AddinService.Enum.Resource;
@@ -25,6 +26,12 @@
     [ResourceContract(TypeHot = HotType.Push, ShowType = ResourceShowType.JustPlayer, UsageEnvironment = ResourceEnvironment.TeachCenter)]
     public partial class ResourcePushListView : UserControl, IResourceView, IWinFormHostable
     {
+        /// <summary>
+        /// The view model last accepted by SetViewModel. It is kept apart from the DataContext, which
+        /// can also be inherited from a parent or assigned directly.
+        /// </summary>
+        private TaskRecordViewModel _assignedViewModel;
+
         public ResourcePushListView()
         {
             InitializeComponent();
@@ -32,9 +39,15 @@
 
         public void Dispose()
         {
-            // Disposal closes the timer only when the DataContext is a TaskRecordViewModel.
             TaskRecordViewModel viewModel = DataContext as TaskRecordViewModel;
-            if (viewModel != null)
+            TaskRecordViewModel assignedViewModel = _assignedViewModel;
+
+            // The view model from SetViewModel is released even if the DataContext has changed since.
+            ReplaceAssignedViewModel(null);
+
+            // A TaskRecordViewModel that reached the DataContext another way is closed here; the
+            // assigned one has just been closed above.
+            if (viewModel != null && !ReferenceEquals(viewModel, assignedViewModel))
             {
                 viewModel.CloseTimer();
             }
@@ -49,17 +62,34 @@
         {
             // Other objects are ignored; a TaskRecordViewModel gets a GetOwnWindowService wrapping
             // this control before it becomes the DataContext.
-            TaskRecordViewModel oldViewModel = viewModel as TaskRecordViewModel;
-            if (oldViewModel != null)
+            TaskRecordViewModel newViewModel = viewModel as TaskRecordViewModel;
+            if (newViewModel != null)
             {
-                oldViewModel.OwnWindowService = new GetOwnWindowService(this);
-                DataContext = oldViewModel; 
+                newViewModel.OwnWindowService = new GetOwnWindowService(this);
+                DataContext = newViewModel;
+
+                // The previous view model is released only after the bindings have moved on.
+                ReplaceAssignedViewModel(newViewModel);
             }
         }
 
         public UserControl GetUIObject()
         {
             return this;
+        }
+
+        /// <summary>
+        /// Remembers the next assigned view model (null for none) and closes the timer of the
+        /// previous one. Assigning the same view model again leaves its timer alone.
+        /// </summary>
+        private void ReplaceAssignedViewModel(TaskRecordViewModel nextViewModel)
+        {
+            TaskRecordViewModel previousViewModel = _assignedViewModel;
+            _assignedViewModel = nextViewModel;
+            if (previousViewModel != null && !ReferenceEquals(previousViewModel, nextViewModel))
+            {
+                previousViewModel.CloseTimer();
+            }
         }
 
         /// <summary>
